When one of the spellcheck collections in the project settings (omitted words, tag exclusions or dictionaries) is emptied in a single step, the change history records that something happened but not which entries were lost. Removing entries one by one does record them, so the history depends on how the user emptied the list. Clearing any of the three collections should be recorded with the entries that were removed, just like an ordinary removal. Adding, removing and replacing single entries, the change notifications and the saved project format should all stay as they are.

The three spellcheck handlers all start by passing `e.OldItems` and `e.NewItems` to `TrackCollectionChange`. That works for additions, removals and replacements, because the event carries the items involved. It does not work for `Clear`: `ObservableCollection` then raises a `Reset`, whose two item lists are both null. The comment on `OnSpellcheckOmittedWordsChanged` says so itself: the recorded change carries no items.

Take omitted words holding "foo" and "bar". Removing them one at a time gives two events, with "foo" and then "bar" in `OldItems`, and both reach the history. Calling `Clear` on the same collection gives one event, and the handler calls `TrackCollectionChange(null, null, "SpellcheckOmittedWords")`. The user ends up with the same empty list, but the history can no longer say what was in it. If anything uses that history to restore earlier values, which is probably its purpose, it has nothing to work from here.

By the time the handler runs, the collection is already empty, so the lost entries cannot be read from it. Something has to remember the contents from before. Adding dedicated clearing methods that remove entries one by one would avoid that, but it only helps callers who know to use them, and the collections are public, so `Clear` would stay available and keep its gap. Deriving a collection that overrides `ClearItems` would be neat, but the settings are created elsewhere with plain `ObservableCollection` instances, and the property types should not shift for this. Remembering the contents inside the handlers covers every caller and touches nothing outside this class.

I keep the remembered contents in a static `ConditionalWeakTable` keyed by the collection instance, not in three more instance fields. Per-object fields would become wrong if a settings object were ever copied field by field and then given new collections: the copy would start out believing that its empty list held the entries of the source. Keying by the collection rules that out, and the weak keys mean the table does not keep discarded settings alive. `System.Runtime.CompilerServices` is already imported, so only the two collection namespaces are new.

A single helper, `ExpandReset`, does the work for all three handlers. When the event is a `Reset`, the collection is now empty and earlier contents are known, it builds a `Remove` event whose `OldItems` is a copy of those contents. Otherwise it hands back the event it was given. With "foo" and "bar" present, clearing now makes the handler call `TrackCollectionChange` with a list of those two items and a null `NewItems`, still as one recorded change. Removing only "foo" passes through exactly as before.

Each handler replaces `e` with the result before doing anything else. For omitted words and tag exclusions this also means `AttachChangeTrackers` receives the cleared items as removed items. That is desirable: today it sees nothing on a clear, so if it lets go of removed items, as it probably does, it never gets the chance for cleared ones. How it treats `OldItems` still has to be checked, but it already receives ordinary removals in the same form. The dictionaries handler makes no such call, and I leave that difference alone. `OnPropertyChanged` still fires once per event, after tracking.

Several edge cases matter. Clearing an already empty collection finds nothing remembered, so the original `Reset` goes through as it does now. The test on `collection.Count` guards against a `Reset` that means something other than "emptied": if items are still present, claiming they were all removed would be false. The `Remove` event has no starting index, since I use the constructor without one; the handlers read only the two item lists, so that does no harm here.

Entries put in before a handler is subscribed raise no event that it sees. I therefore refresh the remembered contents from the whole collection on every event and do not apply each change to them piecemeal, so the next event of any kind brings them up to date. If the very first event seen is a clear, the earlier contents are unknown and the result is what we have today. Where the subscriptions happen is worth checking, but the likely place is right after the collections are created.

The full refresh costs a pass over the collection per event, so adding a thousand words one at a time copies about half a million references in total. For lists maintained by hand that is negligible, and it spares me separate index handling for moves and replacements. The copy passed in the event is an array made before the refresh, so later changes cannot alter what the history recorded.

A test should add two omitted words, clear the list, and check that the recorded change names both words as removed and that one notification is raised. The same check belongs on tag exclusions and dictionaries. Further cases worth pinning down are clearing an empty list, clearing, refilling and clearing again so that only the second set is reported, and two settings objects whose collections must not affect each other.

@@ -11,6 +11,8 @@
 using Prirodor.Libraries.Content;
 using Prirodor.Libraries.Analysis;
 using Common;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Text;
@@ -53,6 +55,12 @@
         private int? downloadBytesLimit;
         private ObservableCollection<SpellcheckDictionaryInfo> spellcheckDictionaries;
         private bool skipAnalysisForErrorPages;
+        /// <summary>
+        /// Contents of each spellcheck collection as of its last change event, needed because a
+        /// Reset does not say what was cleared. Keyed by the collection instance, so settings
+        /// objects never see each other's items, and weakly, so discarded collections are freed.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IList, List<object>> knownCollectionItems = new ConditionalWeakTable<IList, List<object>>();
 
 
 	#region Analysis
@@ -330,12 +338,36 @@
             }
         }
         /// <summary>
+        /// Turns the Reset raised by ObservableCollection.Clear into a Remove that lists the
+        /// cleared items, so the collection handlers can treat it like any other removal. Every
+        /// other event is returned as it came, and so is a Reset when no earlier contents are
+        /// known. The remembered contents are refreshed on each call.
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs ExpandReset(IList collection, NotifyCollectionChangedEventArgs e) {
+            List<object> known = knownCollectionItems.GetOrCreateValue(collection);
+            NotifyCollectionChangedEventArgs result = e;
+            // A Reset that leaves items behind is not a clear, so it is not reported as one.
+            if (e.Action == NotifyCollectionChangedAction.Reset && collection.Count == 0 && known.Count > 0) {
+                // Copied, because the remembered list is emptied and refilled just below.
+                IList clearedItems = known.ToArray();
+                result = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, clearedItems);
+            }
+            // Refreshed from the whole collection, which also picks up items that were added
+            // before the handler was subscribed.
+            known.Clear();
+            foreach (object item in collection) {
+                known.Add(item);
+            }
+            return result;
+        }
+        /// <summary>
         /// Converts a collection change into tracked history: the removed and added items are
         /// recorded under the property name, new items are passed to AttachChangeTrackers, and a
-        /// PropertyChanged for the whole collection is raised. On ObservableCollection.Clear the
-        /// event is a Reset with both item lists null, so the recorded change carries no items.
+        /// PropertyChanged for the whole collection is raised. ObservableCollection.Clear is
+        /// recorded as the removal of all items it cleared, see ExpandReset.
         /// </summary>
         private void OnSpellcheckOmittedWordsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            e = ExpandReset(SpellcheckOmittedWords, e);
             TrackCollectionChange(e.OldItems, e.NewItems, ReflectionHelper.GetPropertyName<ObservableCollection<StringItem>>(() => SpellcheckOmittedWords));
             // Receives the full event args, so it sees both removed and added items and can act on
             // each.
@@ -359,6 +391,7 @@
         /// that order.
         /// </summary>
         private void OnSpellcheckTagExclusionsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            e = ExpandReset(SpellcheckTagExclusions, e);
             TrackCollectionChange(e.OldItems, e.NewItems, ReflectionHelper.GetPropertyName<ObservableCollection<SpellCheckTagExclusion>>(() => SpellcheckTagExclusions));
             AttachChangeTrackers(e);
             OnPropertyChanged(ReflectionHelper.GetPropertyName<ObservableCollection<SpellCheckTagExclusion>>(() => SpellcheckTagExclusions));
@@ -368,6 +401,7 @@
         /// but not passed to AttachChangeTrackers.
         /// </summary>
         private void OnSpellcheckDictionariesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            e = ExpandReset(SpellcheckDictionaries, e);
             // The property name is taken from the lambda, so it tracks the name of
             // SpellcheckDictionaries if that property is renamed.
             TrackCollectionChange(e.OldItems, e.NewItems, ReflectionHelper.GetPropertyName<ObservableCollection<SpellcheckDictionaryInfo>>(() => SpellcheckDictionaries));
